Installing an external compiler over an existing one unpacks the archive straight into the live tool folder. If unpacking fails partway, the machine is left with a mix of old and new files, and even a successful upgrade never clears files the new package no longer ships.

An install should either fully replace the previous tool or leave it as it was, including when an earlier attempt was cut off. A package that yields no files should change neither the tool nor PATH. Uninstall should also clear anything an unfinished install left behind. Errors from unpacking must still reach the caller.

InstallExternalCompileTool hands the package path and the final tool folder to TargzPkg.Decompress, then passes the same folder to SetPathEnvironment. Nothing stands between the archive and the live folder: it is not emptied beforehand, and nothing puts it back if Decompress throws. On a first install that is mostly harmless. On an upgrade, the folder being written to is the one the existing PATH entries probably point at, so its state in the middle of the work matters.

Two examples show the cause. Say the installed tool has bin\cc.exe and bin\old.dll, and the new package ships only bin\cc.exe. Today the new cc.exe lands next to the old old.dll, because no line here removes anything before unpacking. Now say the new package has bin\cc.exe and bin\link.exe, and unpacking throws after the first of them. Today the folder holds a new cc.exe, no link.exe and whatever the old version left, and the exception leaves the method before SetPathEnvironment runs.

Deleting the tool folder before unpacking would cure the first example and make the second worse, since a bad archive would then cost the user a working compiler. Copying the old folder aside first would protect it, but at the price of a full copy on every upgrade. Unpacking into a sibling folder and renaming is better: the slow, failure-prone step happens where nobody is looking, and the live folder is touched only by two renames. The siblings are the tool path with .new and .old appended, so they share its parent and Directory.Move should stay a rename on one volume.

With that in place, the first example ends with only bin\cc.exe in the tool folder, because the old folder has been moved away whole. In the second, the exception arises while only the .new folder has been written; that folder is removed in the finally block, the old cc.exe and old.dll stay as they were, and the same exception carries on to the caller. If the second rename is the step that fails, the tool folder is missing while .old exists, and the restore step moves it back before the error leaves.

That same check, tool folder missing while .old is present, also describes a process killed between the two renames. Running it at the start of an install therefore repairs an earlier interruption before anything else happens, and one small helper serves both moments. After it, leftover .old and .new folders are deleted, and there a failure has to surface: unpacking onto a stale .new would bring back the very mixing I want to remove, and at that point the live tool has not been altered by the new attempt.

Cleanup after the work is a different matter. Once the new tool is in place and SetPathEnvironment has run, a locked file in .old is no reason to report a failed install, so IOException and UnauthorizedAccessException are swallowed there and the next install tries again. Uninstall treats the two leftovers equally leniently, after the strict deletion of the tool folder it already does, so a stubborn leftover does not stop DeletePathEnvironment from running.

A package that unpacks to nothing needs its own answer, or an empty folder would replace a good compiler. I return quietly in that case, which matches how the method already treats a missing package file, and PATH is left alone as well. The check looks for files at any depth, so an archive of bare directories counts as empty. It cannot recognise a partial result if Decompress swallows an error internally; it probably throws, but that still has to be checked.

There are costs to accept. An upgrade briefly needs disk space for both versions, and the staging path is four characters longer than the final one, which could matter for a package already at the path length limit. Renaming the live folder can also fail while something holds it open, where overwriting might have got through; the user then gets an error and keeps an intact tool. SetPathEnvironment still receives the final path, never the staging one. PATH entries for folders the new version dropped are not pruned, and at worst they point at nothing.

The calling code subscribes to ProgressChanged on the handler, installs, then unsubscribes, and that keeps working because the same TargzPkg instance does the unpacking. Tests should pin down an upgrade that drops a file, a corrupt archive over an existing tool, an archive without files, a start with only the .old folder present, and an uninstall with both leftovers on disk. The corrupt case should assert both the surviving old content and that the exception reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Installs and removes an external compiler tool shipped as a .tar.gz package. The archive is
- * unpacked into a fixed CodeSys\ExternalCompileTool folder under Program Files, and its bin
- * folders are added to the machine PATH through EnvironmentVariable. Uninstall deletes that folder
- * if present and strips the recorded PATH entries. PickExternalCompileInfo selects which package
+ * unpacked into a staging folder and then swapped in as the fixed CodeSys\ExternalCompileTool
+ * folder under Program Files, and its bin folders are added to the machine PATH through
+ * EnvironmentVariable. Uninstall deletes that folder and any install leftovers if present and
+ * strips the recorded PATH entries. PickExternalCompileInfo selects which package
  * entry to install.
  */
 using System;
@@ -18,6 +19,9 @@
         static string ExternalCompileToolFolderName = Path.Combine("CodeSys", "ExternalCompileTool");
 
         private static string ExternalCompileToolFolderNameTemporary = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), ExternalCompileToolFolderName);
+        // Siblings of the tool folder, so that swapping them is a rename on the same volume.
+        private static string StagingFolder = ExternalCompileToolFolderNameTemporary + ".new";
+        private static string BackupFolder = ExternalCompileToolFolderNameTemporary + ".old";
 
         TargzPkgHandle TargzPkg = new TargzPkgHandle();
         EnvironmentVariable EnvironmentHelper = new EnvironmentVariable();
@@ -42,9 +46,31 @@
             }
             string tempToolPath = ExternalCompileToolFolderNameTemporary;
             string toolPkgPath = filesInfo.sInstallPath;
-            TargzPkg.Decompress(toolPkgPath, tempToolPath);
+            RestorePreviousTool();
+            DeleteFolder(BackupFolder, true);
+            DeleteFolder(StagingFolder, true);
+            try
+            {
+                TargzPkg.Decompress(toolPkgPath, StagingFolder);
+                // A package that yields no files must not replace a working tool.
+                if (!Directory.Exists(StagingFolder) || !Directory.EnumerateFiles(StagingFolder, "*", SearchOption.AllDirectories).Any())
+                {
+                    return;
+                }
+                if (Directory.Exists(tempToolPath))
+                {
+                    Directory.Move(tempToolPath, BackupFolder);
+                }
+                Directory.Move(StagingFolder, tempToolPath);
+            }
+            finally
+            {
+                RestorePreviousTool();
+                DeleteFolder(StagingFolder, false);
+            }
 
             EnvironmentHelper.SetPathEnvironment(tempToolPath);
+            DeleteFolder(BackupFolder, false);
         }
         /// <summary>
         /// 卸载外部编译工具
@@ -56,9 +82,35 @@
             {
                 Directory.Delete(ExternalCompileToolFolderNameTemporary, true);
             }
+            DeleteFolder(StagingFolder, false);
+            DeleteFolder(BackupFolder, false);
             //清除环境变量
             EnvironmentVariable envHelper = new EnvironmentVariable();
             envHelper.DeletePathEnvironment();
+        }
+
+        // Moves the backup back when a swap stopped halfway and left no tool folder.
+        private static void RestorePreviousTool()
+        {
+            if (!Directory.Exists(ExternalCompileToolFolderNameTemporary) && Directory.Exists(BackupFolder))
+            {
+                Directory.Move(BackupFolder, ExternalCompileToolFolderNameTemporary);
+            }
+        }
+
+        private static void DeleteFolder(string folder, bool mustSucceed)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception ex) when (!mustSucceed && (ex is IOException || ex is UnauthorizedAccessException))
+            {
+                // Only a leftover; the next install tries to delete it again.
+            }
         }
 
         /// <summary>
